The texture cache never forgets anything. Once an image is cached, memory and disk copies are served for the life of the install, and only a full cache wipe clears them. Cached notice images are keyed by the file name of their URL, so a server image replaced under the same name keeps showing the old picture. Cached entries should expire after a configurable age, seven days by default, with zero or less turning expiry off. An expired entry should count as missing, so the caller fetches a fresh image, and its stale file should be deleted from disk.

Today the cache has two levels. `Textures` is a static dictionary, and PNG files sit under `Util.GetCacheFilePath()`. `HasCache` answers true if the key is in either level. `LoadTexture` returns the dictionary entry if present, otherwise decodes the file, stores the result in the dictionary and returns it. `SetTexture` writes to both levels. Nothing about an entry records when it was stored, and no check ever looks at its age. The only way an entry goes away is `DeleteCache`, which removes the whole directory and leaves the dictionary alone.

This matters because of how keys are built. `TrimURLKey` takes the part of the URL from the last slash up to the last period, so only the file name identifies the image. The notice view probably downloads only when `LoadTexture` on that key returns null and then stores the download with `SetTexture`. If the server replaces a notice image but keeps its name, the device keeps showing the old one until something calls `DeleteCache`. An age limit bounds how long a stale image can survive. It also keeps the directory from growing without limit.

I am adding a public static `MaxAge` of type `TimeSpan`, defaulting to seven days, with a zero or negative value disabling expiry. I am also adding a private `StoredTimes` dictionary that records a UTC timestamp for every entry placed in `Textures`. On disk the file's own last write time serves as the timestamp, read with `File.GetLastWriteTimeUtc`. That needs no side file and leaves the PNG format untouched. `File.WriteAllBytes` in `SetTexture` refreshes that time on every write, so a rewrite restarts the clock. For memory entries, `SetTexture` stamps `DateTime.UtcNow`. An entry loaded from disk takes the file's write time, not the load time, so reading an old file does not make it look new.

Two private helpers do the checks. `IsMemoryFresh` returns false if the key is not in `Textures`. If it is there with an expired stamp, it removes the key from both dictionaries and returns false. `IsFileFresh` returns false if the file is missing. If the file is expired, it deletes it and returns false. `HasCache` becomes `IsMemoryFresh(key) || IsFileFresh(path)`, and `LoadTexture` uses the same two tests in place of `ContainsKey` and `File.Exists`. I chose checking on access over a sweep of the whole directory, such as at startup or inside `DeleteCache`. Access is the only point where a stale entry can do harm, and a lazy check costs one metadata read per lookup instead of a directory walk. Keeping the test inside `IsFileFresh` itself, rather than trusting a delete to have succeeded, also covers the case where `File.Delete` fails. That delete catches only `IOException`, matching how `DeleteCache` treats its own delete. If the delete fails, `IsFileFresh` still returns false, so a stale file that refuses to go is never decoded.

Here is an example. Say a notice image is stored with `SetTexture` and the app is restarted ten days later. Today `LoadTexture` finds the file, decodes it and returns the old image. With the change, `Textures` is empty, so `IsMemoryFresh` is false. The file's last write time is ten days back, which is more than `MaxAge`, so the file is deleted and `LoadTexture` returns null. The caller then probably downloads the image again and calls `SetTexture`, which writes a new file with a fresh time. With the same scenario two days later, both versions decode the file and return it, and `StoredTimes[key]` takes the file's write time from two days ago.

There are a few edge cases. `SetTexture` with a null texture still stores null in `Textures` and writes no file, but it now stamps the time too. That null entry expires like any other, after which a lookup falls through to whatever file exists. Any such file can only be older, so it is expired as well. `Textures` is public, so code elsewhere could insert a key without a stamp. `IsMemoryFresh` treats a missing stamp as fresh, which keeps such entries working as they do today. Expired textures are dropped from the dictionary but not destroyed, because a view may still hold and display the instance it got earlier. If the clock moves backwards, the difference goes negative and nothing expires, which is harmless.

`DeleteCache` stays as it is. It still removes only the directory and leaves both dictionaries, so memory entries keep their stamps and still expire on schedule. The header comment and the comment in `HasCache` both stop being true, because `HasCache` can now delete a file and drop dictionary entries. I am updating both to say so. The comment on the null case in `SetTexture` gains a note about the stamp.

Callers keep compiling unchanged, since no public signature changes. The only difference they see is the intended one: `LoadTexture` and `HasCache` return null or false for entries older than `MaxAge`. Setting `MaxAge` to `TimeSpan.Zero` restores today's behaviour exactly.

A test should pin down several cases. Write a file through `SetTexture`, backdate it with `File.SetLastWriteTimeUtc` beyond `MaxAge`, clear `Textures`, and check that `LoadTexture` returns null and the file is gone. Repeat with a write time inside the limit and check that the texture comes back. A memory entry whose stamp is old should expire, and with `MaxAge` at zero nothing should expire.

@@ -2,7 +2,9 @@
  * Caches textures in two levels: an in-memory dictionary and PNG files under
  * Util.GetCacheFilePath(), both under the same key. LoadTexture checks memory first, then disk,
  * decoding the file and keeping it in memory. SetTexture writes to both levels. DeleteCache
- * removes the directory but leaves the dictionary.
+ * removes the directory but leaves the dictionary. Entries older than MaxAge (memory by the time
+ * they were stored or loaded, disk by the file's last write time) count as missing and are
+ * dropped when HasCache or LoadTexture looks them up.
  */
 using System;
 using System.Collections.Generic;
@@ -18,29 +20,86 @@
     {
         public static Dictionary<string, Texture2D> Textures = new Dictionary<string, Texture2D>();
 
+        // Entries older than this are treated as missing. TimeSpan.Zero or less disables expiry.
+        public static TimeSpan MaxAge = TimeSpan.FromDays(7);
+
+        // UTC time each entry in Textures was stored, or the write time of the file it came from.
+        private static Dictionary<string, DateTime> StoredTimes = new Dictionary<string, DateTime>();
+
+        private static bool IsExpired(DateTime storedTimeUtc)
+        {
+            if (MaxAge <= TimeSpan.Zero)
+            {
+                return false;
+            }
+            return DateTime.UtcNow - storedTimeUtc > MaxAge;
+        }
+
+        private static bool IsMemoryFresh(string key)
+        {
+            if (!Textures.ContainsKey(key))
+            {
+                return false;
+            }
+
+            // Entries without a recorded time are kept as they are.
+            DateTime storedTime;
+            if (!StoredTimes.TryGetValue(key, out storedTime) || !IsExpired(storedTime))
+            {
+                return true;
+            }
+
+            Textures.Remove(key);
+            StoredTimes.Remove(key);
+            return false;
+        }
+
+        private static bool IsFileFresh(string path)
+        {
+            if (!File.Exists(path))
+            {
+                return false;
+            }
+            if (!IsExpired(File.GetLastWriteTimeUtc(path)))
+            {
+                return true;
+            }
+
+            try
+            {
+                File.Delete(path);
+            }
+            catch (System.IO.IOException)
+            {
+            }
+            return false;
+        }
+
         public static bool HasCache(string key)
         {
             string path = Util.GetCacheFilePath() + "/" + key;
 
-            // Only checks existence and does not load anything.
-            return Textures.ContainsKey(key) || File.Exists(path);
+            // Does not load anything, but drops expired entries from memory and disk.
+            return IsMemoryFresh(key) || IsFileFresh(path);
         }
 
         public static Texture2D LoadTexture(string key)
         {
-            if (Textures.ContainsKey(key))
+            if (IsMemoryFresh(key))
             {
                 return Textures[key];
             }
             else
             {
                 string path = Util.GetCacheFilePath() + "/" + key;
-                if (File.Exists(path))
+                if (IsFileFresh(path))
                 {
                     // LoadImage resizes this 0 by 0 texture to the decoded image.
                     Texture2D texture = new Texture2D(0, 0, TextureFormat.ARGB32, false, true);
                     texture.LoadImage(File.ReadAllBytes(path));
                     Textures[key] = texture;
+                    // Keep the file's age so loading does not extend its lifetime.
+                    StoredTimes[key] = File.GetLastWriteTimeUtc(path);
                     return texture;
                 }
             }
@@ -51,8 +110,9 @@
         public static void SetTexture(string key, Texture2D texture)
         {
             // A null texture is kept in memory without a file, so LoadTexture then returns null
-            // for that key.
+            // for that key until it expires.
             Textures[key] = texture;
+            StoredTimes[key] = DateTime.UtcNow;
             if (texture != null)
             {
                 string path = Util.GetCacheFilePath() + "/" + key;
